Every GUITexture a scene builds is meant to get a screen cell of its own, so that clicks and hit tests reach the one intended. The grid is fixed at 12 by 16, though. Once a scene has made more than 192 textures, the cell index wraps and later textures land exactly on earlier ones. After that, two buttons share one rect and only one of them can ever be hit.

When a scene needs more cells than the grid holds, each texture should still end up alone. Scenes within the limit should look exactly as they do today, and textures a scene has placed itself should not be moved.

Today `Texture(GameObject go)` gives each new GUITexture the cell `nextCell++`. It places the texture in that cell of a grid 12 columns wide and 16 rows high. The column is `cell % 12` and the row is `cell / 12 % 16`. The cell width `w` is `Screen.width / 12f` and the height `h` is `Screen.height / 16f`. The pixel inset leaves a 2 pixel border on every side. The `% 16` on the row is what breaks the promise in the class comment. Cell 192 gets column 0 and row 16 % 16 = 0, the same spot as cell 0. Cell 193 gets the same spot as cell 1, and so on. Nothing warns about it. `Build` resets `nextCell` to 0, invokes the scene method and returns true, so a crowded scene quietly gets stacked textures.

Here is an example with 200 textures on a 1024 by 768 screen. The first and the 193rd texture (cells 0 and 192) both get position (0.5/12, 1 − 0.5/16), which is about (0.0417, 0.96875). Both get inset (−40.667, −22, 81.333, 44). Whichever one the input code finds first wins every click. The other can't be reached by any test that clicks through the screen.

The number of cells a scene will use isn't known until its method has finished, because the scene tables call `Texture` one by one through `Fill`, `Make` and the partial files. So the grid can't be sized up front. One option is to leave placement as it is and make the whole grid finer after the fact. `Build` already brackets every scene: it resets the counter before the invoke and regains control after it. That is the natural place to look at `nextCell` and decide whether the fixed grid was enough.

To keep scenes within the limit exactly as they are, I refine only when `nextCell` is above `Columns * Rows`, which is 192. At or below that count nothing moves, and the positions and insets stay bit for bit what they are now. I also keep the arithmetic of the placement the same. It moves into a helper `Place(g, cell, scale)` that uses `Columns * scale` and `Rows * scale`. With scale 1, `Screen.width / (float)12` is the same float as `Screen.width / 12f`. The position is still computed as `(col + 0.5f) * w / Screen.width`, not simplified, so `Texture` calling `Place` with scale 1 produces exactly the values it produces today.

When refinement is needed, the scale is the smallest whole number k with 192·k² at least `nextCell`. The grid becomes 12k by 16k. Scaling both sides by the same factor keeps the cells the same shape as before, only smaller, instead of stretching them into strips. Each texture keeps its original cell number. In the finer grid those numbers are all below 12k·16k, so the `% rows` never wraps there and no two cells coincide.

For the 200 texture example, k = 1 gives 192 cells, which is too few, and k = 2 gives 768. The grid becomes 24 by 32. Cell 0 moves to (0.5/24, 1 − 0.5/32), about (0.0208, 0.984375). Cell 192 goes to column 0, row 8, about (0.0208, 0.734375). On the same 1024 by 768 screen every inset becomes (−19.333, −10, 38.667, 20). The two textures that used to share a rect now sit apart. A scene with 100 textures stays at k = 1 and is not touched.

Refining afterwards means the refiner has to know which textures to move. I keep a static list of records: the GUITexture, its cell, and the position and inset `Texture` gave it. `Build` clears the list alongside resetting `nextCell`. Textures from a previous scene are then never touched, and most of them are probably destroyed by the time the next scene is built anyway. I also skip any record whose texture no longer passes Unity's boolean check, in case a scene method destroys one it made.

The other risk is moving textures the scene has laid out by hand. Some scene code probably calls `Texture` and then sets its own position or inset, for instance for visual layouts. Refinement must not undo that. So a record is moved only if the texture's `transform.position` and `pixelInset` still equal what `Texture` set. Vector3 equality in Unity is approximate, and Rect equality is exact; both are fine here, because an untouched texture holds exactly the values written. A hand-placed texture keeps its rect, and its cell number stays reserved in the count. That wastes at most a cell of the finer grid, but it never causes an overlap.

The 2 pixel border stays as it is. It only becomes a problem when a cell is under 4 pixels on a side. At that point the inset's width or height goes negative, but that needs tens of thousands of textures on an ordinary screen. I don't add a special case for it, since every ordinary scene would then carry a branch it never uses.

Boot builds the global object through `Global()` inside its own `Build`, so the loading panel's textures are in the list and take part in refinement like any other. The host also calls `Scenes.Global()` on its own, outside any `Build`. There no refinement runs, and none is needed, because that object creates only a handful of textures. Those records do sit in the list until the next `Build` clears them. The overlap between persistent global cells and the next scene's cells, which comes from resetting `nextCell` to 0, is unrelated to the wrap and I leave it as it is.

For tests, I want something cheap to assert besides comparing positions. I expose the scale used by the last build as a read-only `GridScale`, set to 1 at the start of each `Build` and raised by the refiner. `Build` keeps its signature and still returns false for unknown names without touching any state beyond what it touched before. The calls that assign `Scenes.Build` and `Scenes.Names` to the engine keep working unchanged.

A test should build a scene with at most 192 textures and check that `GridScale` is 1 and that positions match the 12 by 16 formula. It should then cover the overflow case, either by calling `Texture` through a scene with more than 192 textures or by calling the helpers directly through reflection. That check should confirm that every untouched GUITexture has a distinct position and that `GridScale` is 2 for 193 to 768 cells. A third case should move one texture by hand before the scene method returns and check that it keeps its rect after the build.

Two comments become false and need mending. The class summary promises a cell of its own for each GUITexture, which now needs to say that the grid gets finer for crowded scenes. The summary on `Texture` names a fixed 12 by 16 grid, which now needs to say that cells past the grid wrap only until the build finishes.

@@ -18,12 +18,29 @@
 	/// <summary>
 	/// The scenes, each a short table of root objects and components. Inspector fields that hold a GameObject,
 	/// GUITexture, GUIText, Texture or an array of them are filled as the editor fills them: a child object
-	/// named after the field, each GUITexture in a screen cell of its own.
+	/// named after the field, each GUITexture in a screen cell of its own. A scene that needs more cells than the
+	/// 12 x 16 grid holds gets a grid as many times finer on each side as it takes for every cell to fit.
 	/// </summary>
 	public static partial class Scenes
 	{
+		const int Columns = 12, Rows = 16;
+
 		static Dictionary<string, MethodInfo> table;
 		static int nextCell;
+
+		/// <summary>Every GUITexture given a cell since the last Build, with the rect it was given there.</summary>
+		static readonly List<Placed> placed = new List<Placed>();
+
+		struct Placed
+		{
+			public GUITexture Target;
+			public int Cell;
+			public Vector3 Position;
+			public Rect Inset;
+		}
+
+		/// <summary>How many times finer than 12 x 16 the grid of the last built scene is on each side; 1 when it fitted.</summary>
+		public static int GridScale { get; private set; } = 1;
 
 		static Dictionary<string, MethodInfo> Table
 		{
@@ -44,7 +61,10 @@
 		{
 			if (!Table.TryGetValue(name, out MethodInfo m)) return false;
 			nextCell = 0;
+			placed.Clear();
+			GridScale = 1;
 			m.Invoke(null, null);
+			Refine();
 			return true;
 		}
 
@@ -61,17 +81,42 @@
 
 		static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-		/// <summary>A GUITexture in the next free cell of a 12 x 16 grid over the screen, so each has its own rect.</summary>
+		/// <summary>A GUITexture in the next free cell of a 12 x 16 grid over the screen, so each has its own rect.
+		/// Cells past the grid wrap onto it until the Build finishes and refines the grid.</summary>
 		static GUITexture Texture(GameObject go)
 		{
 			GUITexture g = go.AddComponent<GUITexture>();
 			int cell = nextCell++;
-			float w = Screen.width / 12f, h = Screen.height / 16f;
-			go.transform.position = new Vector3(((cell % 12) + 0.5f) * w / Screen.width, 1f - ((cell / 12 % 16) + 0.5f) * h / Screen.height, 0);
 			go.transform.localScale = Vector3.zero;
-			g.pixelInset = new Rect(-w / 2 + 2, -h / 2 + 2, w - 4, h - 4);
+			Place(g, cell, 1);
+			placed.Add(new Placed { Target = g, Cell = cell, Position = go.transform.position, Inset = g.pixelInset });
 			g.texture = new Texture2D(1, 1) { name = go.name };
 			return g;
+		}
+
+		/// <summary>Puts the GUITexture in the given cell of a grid Columns * scale wide and Rows * scale high.</summary>
+		static void Place(GUITexture g, int cell, int scale)
+		{
+			int cols = Columns * scale, rows = Rows * scale;
+			float w = Screen.width / (float)cols, h = Screen.height / (float)rows;
+			g.transform.position = new Vector3(((cell % cols) + 0.5f) * w / Screen.width, 1f - ((cell / cols % rows) + 0.5f) * h / Screen.height, 0);
+			g.pixelInset = new Rect(-w / 2 + 2, -h / 2 + 2, w - 4, h - 4);
+		}
+
+		/// <summary>When the scene has used more cells than the grid holds, moves every texture still where Texture put it
+		/// into a grid fine enough that no two share a cell; textures the scene has placed itself are left alone.</summary>
+		static void Refine()
+		{
+			if (nextCell <= Columns * Rows) return;
+			int scale = 1;
+			while (Columns * Rows * scale * scale < nextCell) scale++;
+			GridScale = scale;
+			foreach (Placed p in placed)
+			{
+				if (!p.Target) continue;
+				if (p.Target.transform.position != p.Position || p.Target.pixelInset != p.Inset) continue;
+				Place(p.Target, p.Cell, scale);
+			}
 		}
 
 		static GUITexture Texture(GameObject parent, string name) { return Texture(Child(parent, name)); }
